When an OEM profile's XML is incomplete or holds a bad number, loading fails without saying where. A missing section or attribute surfaces as a bare null reference error, and a bad number says nothing about the profile or entry it came from, so whoever maintains these files has to hunt by hand. Make every such failure a FormatException that identifies the profile, by name once that is known, and the missing section or the offending attribute and entry. This includes numbers too large for an int. Valid profiles must load exactly as before, and RemoveMeasFromExport stays optional.

The constructor reads everything through chains such as xElement.Element("Profiles").Elements("Profile") and attribute reads such as oemRegion.Attribute("Id").Value. Element and Attribute both return null when nothing matches, so the next member access throws a NullReferenceException. That exception carries no hint of which name was looked up. Numbers go through Convert.ToInt32, which throws FormatException for non-numeric text and OverflowException for digits outside the int range. Neither tells me the attribute, the entry or the profile.

This matters because the content is hand-maintainable data with many similar entries. The measurement and structure sections both hold Region elements with the same two attributes, Id and ChildMask, so even a stack trace pointing at a loop does not say which region is wrong. OemProfiles builds each entry with Add(new OemProfile(xml.Root)), so the constructor is handed only the root element and probably has no idea which file it came from. The best identity available inside it is the OEM name, which is conveniently the first thing it reads.

I want the lookup and the conversion to happen in places that still know the name being asked for. Two small private methods cover nearly all of it: GetRequiredElement for a section that must exist, and ReadInt for a numeric attribute. Both are instance methods, so they can put Name in the message. The Code attribute is the single required attribute that is text, so it gets its own check next to the place where it is read. A third method for one call would not earn its keep.

The obvious alternative is to wrap the whole constructor body in a try/catch and rethrow with the profile name. That is shorter, but by then the section and entry are lost, and those are the parts one actually needs. It would also relabel any exception thrown by ResetId or the list Add calls as a malformed file, which could hide a genuine bug. Checking at the point of reading keeps the new error strictly about the XML.

For the exception type I choose FormatException throughout. Non-numeric text already produces it, so a caller that handles that case keeps working, and a missing section is just as much a format problem. This does change what is thrown in two cases: absent sections or attributes no longer give NullReferenceException, and an oversized number no longer gives OverflowException. Whether any caller catches those two specifically still has to be checked, though catching a null reference on purpose would be unusual.

ReadInt uses int.TryParse on the attribute value. The overload without a style argument accepts the same integer style and uses the current culture, as Convert.ToInt32 does for a string, so " 7 " and "-1" still parse to 7 and -1. TryParse also returns false for null, which lets a missing attribute and an unreadable one share a single message. That message includes the element itself as XML, so the reader sees at once which of the two it is. It also names the parent element, which separates a measurement region from a structure region. Every element passed in comes from an Element or Elements call, so it always has a parent.

Take a profile named Demo whose StructuresRegionsWithMasks holds <Region Id="12" ChildMask="" />. Today Convert.ToInt32 on the empty string throws a FormatException that mentions neither Demo nor region 12. With the new reading the message is: OEM profile 'Demo': attribute 'ChildMask' is missing or not a valid integer in <Region Id="12" ChildMask="" /> of 'StructuresRegionsWithMasks'. If the same profile lacks TranslatedLanguages altogether, the present code gives a NullReferenceException, while the new one says that element 'TranslatedLanguages' is missing from the root element, which it names.

One edge is a profile without OemName. Name has not been assigned from the XML at that point, so the quoted name will probably be empty, but the message still states that OemName is what is missing. An OemName with a bad Id does get its name reported, because Name is set before the id is read. A section that exists but has no entries still yields an empty loop and no error. RemoveMeasFromExport keeps its IsObjNullOrEmpty check, and only the ids inside it gain the better message. The header comment describes the old throwing behaviour, so it has to be reworded too.

Tests should pin down that a complete profile yields the same id, name, maps, regions, languages and removed measurements as now, and that omitting RemoveMeasFromExport still succeeds. Then each required section should be removed in turn, expecting a FormatException whose message contains the section name. Finally, a missing Code, a non-numeric ChildMask in each region section, and an Id of 99999999999 should each give a FormatException containing the profile name and the attribute name.

@@ -2,9 +2,9 @@
  * Builds an OEM profile from an XML element: the name and id from OemName, profile id-to-code
  * mappings, measurement and structure regions with their child masks, translated language ids,
  * and, if present, measurement ids removed from export. Every section except RemoveMeasFromExport
- * is required, because a missing element or attribute makes the chained Element, Elements or Value
- * calls throw. Numeric attributes go through Convert.ToInt32, so non-numeric text throws
- * FormatException. The parameterless constructor leaves every list empty.
+ * is required. A missing section or attribute, or a numeric attribute that does not hold an int,
+ * throws a FormatException that names the profile and the faulty section or entry. The
+ * parameterless constructor leaves every list empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,37 +28,44 @@
 
         public OemProfile(XElement xElement)
         {
-            Name = xElement.Element("OemName").Value;
+            // Name is set first so that the errors raised further down can mention it.
+            var oemName = GetRequiredElement(xElement, "OemName");
+            Name = oemName.Value;
             // The profile's id is the Id attribute on the OemName element, passed to ResetId.
-            ResetId(System.Convert.ToInt32(xElement.Element("OemName").Attribute("Id").Value));
-            foreach (var oemProfileElement in xElement.Element("Profiles").Elements("Profile"))
+            ResetId(ReadInt(oemName, "Id"));
+            foreach (var oemProfileElement in GetRequiredElement(xElement, "Profiles").Elements("Profile"))
             {
-                var realId = System.Convert.ToInt32(oemProfileElement.Attribute("Id").Value);
+                var realId = ReadInt(oemProfileElement, "Id");
                 // The Code attribute is kept as text, while the profile Id is parsed as an
                 // integer.
-                var newId = oemProfileElement.Attribute("Code").Value;
+                var newId = oemProfileElement.Attribute("Code")?.Value;
+                if (newId == null)
+                {
+                    throw new System.FormatException($"OEM profile '{Name}': attribute 'Code' is missing in {oemProfileElement}");
+                }
+
                 OemProfileMaps.Add(new OemProfileMap(realId, newId));
             }
 
-            foreach (var oemRegion in xElement.Element("MeasRegionsWithMasks").Elements("Region"))
+            foreach (var oemRegion in GetRequiredElement(xElement, "MeasRegionsWithMasks").Elements("Region"))
             {
-                var regionId = System.Convert.ToInt32(oemRegion.Attribute("Id").Value);
+                var regionId = ReadInt(oemRegion, "Id");
                 // ChildMask is stored with the region id as a SimpleRegion; the structure regions
                 // below are read the same way into a separate list.
-                var maskValue = System.Convert.ToInt32(oemRegion.Attribute("ChildMask").Value);
+                var maskValue = ReadInt(oemRegion, "ChildMask");
                 OemMeasurementRegionsUsed.Add(new global::InterLayer.BaseClasses.Regions.SimpleRegion(regionId, maskValue));
             }
 
-            foreach (var oemRegion in xElement.Element("StructuresRegionsWithMasks").Elements("Region"))
+            foreach (var oemRegion in GetRequiredElement(xElement, "StructuresRegionsWithMasks").Elements("Region"))
             {
-                var regionId = System.Convert.ToInt32(oemRegion.Attribute("Id").Value);
-                var maskValue = System.Convert.ToInt32(oemRegion.Attribute("ChildMask").Value);
+                var regionId = ReadInt(oemRegion, "Id");
+                var maskValue = ReadInt(oemRegion, "ChildMask");
                 OemStructuresRegionsUsed.Add(new global::InterLayer.BaseClasses.Regions.SimpleRegion(regionId, maskValue));
             }
 
-            foreach (var language in xElement.Element("TranslatedLanguages").Elements("TranslatedLanguage"))
+            foreach (var language in GetRequiredElement(xElement, "TranslatedLanguages").Elements("TranslatedLanguage"))
             {
-                var realId = System.Convert.ToInt32(language.Attribute("Id").Value);
+                var realId = ReadInt(language, "Id");
                 OemLanguages.Add(new OemProfileLanguage(realId));
             }
 
@@ -68,7 +75,7 @@
             {
                 foreach (var removedMeas in xElement.Element("RemoveMeasFromExport").Elements("MeasToRemove"))
                 {
-                    var realId = System.Convert.ToInt32(removedMeas.Attribute("Id").Value);
+                    var realId = ReadInt(removedMeas, "Id");
                     RemovedMeasurementsFromExport.Add(realId);
                 }
             }
@@ -83,5 +90,29 @@
         /// </summary>
         public List<global::InterLayer.LanguageSupport.Language> GetLanguageListFromOemLanguages() =>
             OemLanguages.Select(a => a.Lang).ToList();
+
+        private XElement GetRequiredElement(XElement parent, string elementName)
+        {
+            var element = parent.Element(elementName);
+            if (element == null)
+            {
+                throw new System.FormatException($"OEM profile '{Name}': element '{elementName}' is missing from '{parent.Name}'");
+            }
+
+            return element;
+        }
+
+        // The message carries the whole entry and its section, because both region sections use
+        // the same element and attribute names.
+        private int ReadInt(XElement element, string attributeName)
+        {
+            int value;
+            if (!int.TryParse(element.Attribute(attributeName)?.Value, out value))
+            {
+                throw new System.FormatException($"OEM profile '{Name}': attribute '{attributeName}' is missing or not a valid integer in {element} of '{element.Parent.Name}'");
+            }
+
+            return value;
+        }
     }
 }
